Leaving AR while it is still starting up can leave parts of it running. If the user switches to Flat or exits before the session is ready, camera input or the camera feed can come on afterwards, over a view that should have none. The delayed camera permission check can also fire during an exit transition and toggle the mode a second time. Once the user leaves AR, nothing from its startup should take effect. That includes the completion callback of an interrupted start and the flag announcing a permission prompt, which should be cleared.

Switching the session on is not a single step. CRSetARSessionComponents enables the session, waits until ARSession.state reaches SessionInitializing, enables input, waits one more frame, enables the camera background, and then waits again for SessionTracking before it lowers WillShowCameraPermissionPopup. SetARSessionComponents starts that coroutine and drops the handle, so nothing can call it back once it is under way.

Switching off goes through the same method and starts a second coroutine, whose branch has no yield and so finishes inside the call. It disables the session, segmentation, input and the background, but does nothing about an enable that is still suspended. The two are independent, and the suspended one has no check that AR is still wanted when it resumes.

The clearest case is the single-frame gap. Suppose the session reaches SessionInitializing, the coroutine sets _arInputManager.enabled to true and yields null, and on the next frame a tap switches to Flat. The shutdown sets the JigARCameraBackground component to false and the clear flags to SolidColor. Later in that frame the enable resumes and sets the background back to true. The user is now in Flat with the AR background component active. With the handle kept, the shutdown stops the waiting coroutine first, and the background stays false.

Leaving earlier, during the first wait, is less visible but still wrong. The old coroutine stays parked on its condition. If the state falls back when the session is disabled, which is probably what ARFoundation does, the coroutine wakes on the next AR entry and runs beside the new one, invoking its stale callback as well. If the state does not fall back, it simply enables input in the wrong mode. Stopping it covers both possibilities, so I do not have to rely on how the state behaves. This path is easy to reach, because the AR panel switches between AR and Flat by calling SetViewingMode directly.

The obvious alternative is to test CurrentMode after each yield and bail out. I prefer to stop the coroutine. A mode test has to be repeated after every wait, and it fails when the user goes AR, Flat, AR quickly: the mode is AR again when the stale coroutine looks, so it would pass the test and run alongside the fresh one. Holding a handle gives one rule, that the latest call wins, and it needs only one place to enforce it.

I store the handle only for enabling, because that is the only branch that can still be pending after the call returns. If permission is denied, the enable coroutine finishes immediately and the stored handle refers to something already done. Stopping a finished coroutine is harmless, and the existing code around the permission timer already depends on that when AR is left, so I see no need for extra bookkeeping at the end of the coroutine.

Stopping an enable has a consequence for callers: its callback no longer runs. Today it might run much later, when some other session reaches tracking, which is hardly a useful completion signal. The callback of the call that replaces it still runs as usual. I want this written on SetARSessionComponents, since anyone passing a callback there should know that a superseded enable stays silent. An enable that is left alone keeps its order and its callback.

The popup flag needs care too. It is raised on the first enable and lowered only after SessionTracking or when ViewInAR exits without camera permission. Once a pending enable can be stopped, that lowering might never happen for that start, so the shutdown branch has to do it. Lowering it there is also right in its own terms, because with the session off no prompt is being awaited. The stored hasSeenCameraPermissionPopup preference is a separate matter and I leave it alone. The comment that says the flag stays set until tracking must mention the shutdown as well.

The second leftover is CameraPermissionCheckTimer. It waits DelayBeforeCameraPermissionCheck seconds and, if permission is not granted, calls ViewInAR("AR"). Its handle is stopped when SetViewingMode switches away from AR, but ViewInAR runs a transition first and picks its branch from CurrentMode only when the transition callback runs. During that animation the mode is still AR and the timer is still counting.

Take a delay of 3 seconds, an exit tapped at 2.8 and a callback due at 3.3. At 3.0 the timer requests a second toggle. If the transition controller runs both callbacks, which still has to be checked, the first moves AR to Off and the second finds Off and starts a session again. When ViewInAR stops the check as it raises _isARInTransition, only the user's exit goes through. Ignoring every ViewInAR call made during a transition would also prevent this, but it would silently drop requests from other callers, which is a wider decision than this problem calls for.

That makes three places that stop the check: the start of a transition, the switch to a non-AR mode, and the restart on entering AR. A small shared method keeps them the same, including resetting the handle to null. The timer itself should forget its handle once the delay has passed, because from there it calls ViewInAR, which would otherwise try to stop the very coroutine that is calling it. The check still logs the missing permission and calls ViewInAR when nobody has begun to leave.

A play mode test should start an enable, disable it both before SessionInitializing and in the one-frame gap, then advance several frames and assert that input and background are still off, the popup flag is false and the first callback has not run. Another should enable, disable and enable again, and expect only the last callback. For the timer, the test should begin an exit just before the delay expires without permission and assert that the mode ends at Off. An undisturbed entry without permission should still reach the exit path by itself.

@@ -230,6 +230,12 @@
         /// </summary>
         private Coroutine _cameraPermissionCheckCoroutine;
 
+        /// <summary>
+        /// Latest coroutine that switches the session components on. Kept so an enable that is
+        /// still waiting for the session can be stopped when the components are switched again.
+        /// </summary>
+        private Coroutine _sessionEnableCoroutine;
+
 
         #region Class Code
 
@@ -292,11 +298,30 @@
         }
 
         // - - - - - - - - - - - - - - - - AR Session Switch - - - - - - - - - - - - - - - -
+
+        /// <summary>
+        /// Switches the session, input and camera feed on or off. Each call replaces an enable that
+        /// is still waiting for the session; the callback of a replaced enable is never invoked.
+        /// </summary>
         public void SetARSessionComponents(bool enable, Action callback = null)
         {
+            // An enable left waiting would switch input and the camera feed back on after a
+            // shutdown, so it is stopped before anything else is switched.
+            if (_sessionEnableCoroutine != null)
+            {
+                StopCoroutine(_sessionEnableCoroutine);
+                _sessionEnableCoroutine = null;
+            }
+
             // Runs as a coroutine, so the caller continues before enabling finishes. The disable
             // branch has no yield, so it completes within this call.
-            StartCoroutine(CRSetARSessionComponents(enable, callback));
+            var switchCoroutine = StartCoroutine(CRSetARSessionComponents(enable, callback));
+
+            // Only enabling can still be pending here, so only that handle is worth keeping.
+            if (enable)
+            {
+                _sessionEnableCoroutine = switchCoroutine;
+            }
         }
 
         IEnumerator CRSetARSessionComponents(bool enable, Action callback)
@@ -326,13 +351,17 @@
 
                     JigSingleton<ARManager>.Instance._camera.GetComponent<QuanoRen.AR.JigARCameraBackground>().enabled = enable;
                     // The popup flag stays set until the session reaches tracking, which means the
-                    // permission prompt has been passed.
+                    // permission prompt has been passed, or until a shutdown clears it below.
                     yield return new WaitUntil(() => ARSession.state >= ARSessionState.SessionTracking);
                     JigSingleton<ARManager>.Instance.WillShowCameraPermissionPopup = false;
                 }
             }
             else
             {
+                // An enable stopped before tracking never reaches the line that lowers the popup
+                // flag, so it is lowered here; no prompt is expected once the session is off.
+                JigSingleton<ARManager>.Instance.WillShowCameraPermissionPopup = false;
+
                 // Shutdown order: session, segmentation, input and camera feed, then a
                 // solid-colour clear with the default background so no stale camera frame remains.
                 JigSingleton<ARManager>.Instance._session.enabled = false;
@@ -401,6 +430,10 @@
             
             // Raised before the transition starts and cleared at the end of its callback.
             _isARInTransition = true;
+
+            // The mode stays AR until the callback below runs, so a permission check expiring
+            // during an exit animation would request a second toggle.
+            StopCameraPermissionCheck();
             
             // The branch is chosen from CurrentMode when the transition callback runs, not when
             // ViewInAR was called.
@@ -582,11 +615,29 @@
         {   
             yield return new WaitForSeconds(DelayBeforeCameraPermissionCheck);
 
+            // The check is no longer pending, so ViewInAR must not try to stop this coroutine
+            // while it is the one calling.
+            _cameraPermissionCheckCoroutine = null;
+
             if (!GetCheckCameraPermissionPlugin.IsCameraPermissionGranted())
             {
                 JigAnalytics.LogNoCameraPermission();
                 JigSingleton<ARManager>.Instance.ViewInAR("AR");
             }
+        }
+
+        /// <summary>
+        /// Stops a permission check that is still counting down; does nothing when none is pending.
+        /// </summary>
+        private void StopCameraPermissionCheck()
+        {
+            if (_cameraPermissionCheckCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_cameraPermissionCheckCoroutine);
+            _cameraPermissionCheckCoroutine = null;
         }
 
         /// <summary>
@@ -715,11 +766,7 @@
                 SettingsManager.Graphics.Apply(ConfigurationType.Normal);
                 ARManager.RemoveEnvironmentProbes();
                 SetARSessionComponents(false);
-                if (ARManager.Instance._cameraPermissionCheckCoroutine != null)
-                {
-                    ARManager.Instance.StopCoroutine(ARManager.Instance._cameraPermissionCheckCoroutine);
-                    ARManager.Instance._cameraPermissionCheckCoroutine = null;
-                }
+                ARManager.Instance.StopCameraPermissionCheck();
                 _lidarScanner.StopScan();
                 
                 // When the app is not focused, the rate is stored in LastFrameRate instead of
@@ -793,10 +840,7 @@
                 }
                 // Any earlier permission timer is stopped so only one check is pending per AR
                 // entry.
-                if (ARManager.Instance._cameraPermissionCheckCoroutine != null)
-                {
-                    ARManager.Instance.StopCoroutine(ARManager.Instance._cameraPermissionCheckCoroutine);
-                }
+                ARManager.Instance.StopCameraPermissionCheck();
                 ARManager.Instance._cameraPermissionCheckCoroutine = ARManager.Instance.StartCoroutine(ARManager.Instance.CameraPermissionCheckTimer());
             }
 
